Dragging the cloud fails badly when the scene is not wired up as expected. If any cloud has no SpriteRenderer, if an Inspector reference is left empty, or if the scene has no object named GameObjectNextLevel, the drag throws a bare NullReferenceException on every drag frame. That message does not say which object or field is at fault. Worse, half-finished steps repeat each frame: the clouds drift out of step, or the cat swap runs again and again. Each setup problem should be reported once, naming the culprit, and the script should stop cleanly rather than fail every frame.

Everything in OnMouseDrag assumes a complete scene. It reads activeSelf on lluvia1 and sol, calls SetActive on the rain, the sun and the three cats, and modifica_alfa fetches a SpriteRenderer from this object and from nube2 to nube4. None of these is checked. An empty Inspector slot or a cloud sprite without a SpriteRenderer surfaces as a NullReferenceException from inside the drag handler. The only clue is a line number, and the exception comes back on every frame the player keeps dragging.

The failure also leaves partial work behind. In the fading branch, colorA is updated from this object first, then nube2, nube3 and nube4 are faded one by one. If nube3 has no SpriteRenderer, this object and nube2 have already lost 0.006 of alpha when the exception hits. On the next frame they lose another 0.006 while nube3 and nube4 never change. So the clouds drift apart visibly while the console fills with identical exceptions. The sun and rain thresholds still depend on colorA, so the scene keeps half-reacting to a setup that cannot work.

The finish branch has the same shape. Once colorA is below zero it hides gato1a and gato1b, shows gato2, then calls GameObject.Find("GameObjectNextLevel").SendMessage. Find returns null when that object is missing or inactive. SendMessage then throws before una_vez = true runs. The guard that should make the finish happen once never gets set, so every later drag frame swaps the cats again and throws again.

My plan is to check the setup once in Start rather than sprinkle checks through the per-frame path. A new helper walks the ten GameObject references, nube2 through gato2. For each empty one it logs an error naming the field, passing the component as context so clicking the message highlights it. It also checks that this object and each assigned cloud have a SpriteRenderer, and names the offending object otherwise. Start stores the result in a private flag, and OnMouseDrag only runs when una_vez is false and the flag says the setup is complete. A broken scene then produces a handful of precise errors at load and an inert cloud, not an exception per frame. I prefer this to checks inside OnMouseDrag because the references are fixed in the Inspector and do not change between frames. Checking every frame would repeat the logging the task wants to avoid.

The next-level lookup cannot be fully validated in Start, because the object may legitimately appear later in the scene. So I keep the lookup at the moment of finishing. I store the result of Find, log a clear error naming GameObjectNextLevel when it is null, and otherwise send the message as today. Either way una_vez is set afterwards, so the finish runs exactly once even when the next level cannot be reached. When the object exists, the sequence is the same as now: cats swapped, message sent, flag set.

modifica_alfa is public, so other code may call it with any object, and the Start check does not protect those callers. There I fetch the SpriteRenderer once instead of twice. If it is missing, I throw a MissingComponentException from UnityEngine whose message names the object, instead of letting the null dereference happen. The return value and the alpha arithmetic stay as they are, so a caller passing a proper sprite sees no difference. I keep the exception rather than logging and returning a made-up alpha. A fake value such as zero or NaN would quietly change the colorA comparisons in the drag handler.

Edge cases follow from the flag's default. If Start never runs, the flag stays false and the drag behaves exactly as before. The same holds when a test sets the fields and drives OnMouseDrag directly, so existing callers that assign all ten objects with SpriteRenderers get the same fading and the same finish. Unity's overloaded null comparison also treats destroyed references as null, so a reference to a deleted object is reported as missing too. The comment in Start about colorA assuming an opaque sprite is still true and stays.

Two examples. Take a scene where nube4 has no SpriteRenderer and the cloud is dragged for three frames. Today, each frame this object and nube2 and nube3 fade by 0.006 and then the call on nube4 throws, so after three frames they sit near 0.982 while nube4 is untouched, with three exceptions logged. With the new code, Start logs one error naming nube4 and the three drags do nothing. Now take a complete scene without GameObjectNextLevel, where colorA has gone below zero. Today the first finishing frame swaps the cats and throws, and so does every frame after. With the new code it swaps them once, logs that GameObjectNextLevel was not found, and sets una_vez.

A test should pin down three things. A cloud missing its SpriteRenderer makes Start log an error and leaves the drag inert with all alphas unchanged. An empty reference such as sol is reported by field name. When GameObjectNextLevel is absent, the finishing drag activates gato2, logs the error, and a second drag does not run the swap again. The happy path should also stay covered: with every object present, alpha falls by 0.006 per drag and the finish sends OnMouseUpAsButton once.

@@ -19,6 +19,10 @@
     /// Set after the finish so that later drags do nothing.
     /// </summary>
     private bool una_vez;
+    /// <summary>
+    /// Set in Start when a reference or a SpriteRenderer is missing; dragging then does nothing.
+    /// </summary>
+    private bool configuracion_incompleta;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,18 +30,52 @@
         // Assumes the sprite starts fully opaque; colorA only takes the real alpha after the first
         // fade.
         colorA = 1f;
+        configuracion_incompleta = !comprueba_referencias();
 	}
+
+    private bool comprueba_referencias()
+    {
+        bool completa = true;
+        GameObject[] objetos = { nube2, nube3, nube4, sol, lluvia1, lluvia2, lluvia3, gato1a, gato1b, gato2 };
+        string[] nombres = { "nube2", "nube3", "nube4", "sol", "lluvia1", "lluvia2", "lluvia3", "gato1a", "gato1b", "gato2" };
+        for (int i = 0; i < objetos.Length; i++)
+        {
+            if (objetos[i] == null)
+            {
+                Debug.LogError(name + ": Nubei_activasol." + nombres[i] + " is not assigned in the Inspector.", this);
+                completa = false;
+            }
+        }
+        GameObject[] nubes = { gameObject, nube2, nube3, nube4 };
+        foreach (GameObject nube in nubes)
+        {
+            if (nube != null && nube.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError(name + ": " + nube.name + " has no SpriteRenderer, so it cannot be faded.", nube);
+                completa = false;
+            }
+        }
+        return completa;
+    }
 
     void OnMouseDrag()
     {
-        if (una_vez==false)
+        if (una_vez==false && configuracion_incompleta==false)
         {
             if (colorA < 0f)
             {
                 gato1a.SetActive(false);
                 gato1b.SetActive(false);
                 gato2.SetActive(true);
-                GameObject.Find("GameObjectNextLevel").SendMessage("OnMouseUpAsButton");
+                GameObject siguiente = GameObject.Find("GameObjectNextLevel");
+                if (siguiente == null)
+                {
+                    Debug.LogError(name + ": no active object named GameObjectNextLevel was found, so the next level cannot be loaded.", this);
+                }
+                else
+                {
+                    siguiente.SendMessage("OnMouseUpAsButton");
+                }
                 una_vez = true;
             }
             else
@@ -65,9 +103,14 @@
     }
    public float modifica_alfa(GameObject ob,float alf)
     {
-        color = ob.GetComponent<SpriteRenderer>().color;
+        SpriteRenderer sprite = ob.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException(ob.name + " has no SpriteRenderer, so its alpha cannot be changed.");
+        }
+        color = sprite.color;
         color.a = color.a - alf;
-        ob.GetComponent<SpriteRenderer>().color = color;
+        sprite.color = color;
         return color.a;
        
     }
